A wizard page and its window drift apart. Assigning the same window twice makes each button click reach the page twice, and moving a page to another window leaves it answering the first. A page that has been detached still changes the window's caption, and a disposed one still receives clicks. Meanwhile a new title or maximum size set on the page being shown never reaches the window.

A page should belong to at most one window, stay in step with it while hosted, and leave it alone afterwards. Assigning no window, or detaching a page that has none, should be harmless.

The trouble starts in the WizardWindow setter. It stores the value in _ww and then adds a subscription to ButtonClickEvent, without asking whether the page already has one. Nothing records what the page is subscribed to, so every later decision leans on _ww, which only says which window was assigned last.

Take a window w and a page that gets WizardWindow = w twice. Under the present lines w holds two identical delegates, so one click runs Wizard_ButtonClickEvent twice. For a page that starts an upload or submits a form on that click, twice is a real fault. One call to DetachFromWizard then removes one of the two, and the page goes on answering clicks after it has supposedly left.

Moving between windows is worse. With WizardWindow = w1 followed by WizardWindow = w2, the handler sits on both. DetachFromWizard works through _ww, which is now w2, so the subscription on w1 can no longer be reached through the page at all. It also keeps the page alive for as long as w1 lives.

Detaching has the opposite gap. It removes a handler but leaves _ww set, and the CaptionID setter forwards whenever _ww is not null. Suppose page a has been detached from w and page b is now in it with caption "b". If a finishes some late work and sets CaptionID to "a", w.CaptionID becomes "a" while b is on screen. After the change the value is stored on a, and w keeps "b".

The obvious cure would be to set _ww to null in DetachFromWizard. I decide against it. _ww is protected, so derived pages can use it directly, and a page may well ask the window to switch to another page and then touch _ww again in the same method. Clearing it would turn that into a NullReferenceException. I keep _ww as the page's way to reach the window and add a private _hostWindow that means exactly one thing: the window the handler is subscribed to right now.

With that field the setter becomes a small state change. It always stores _ww, and if the value differs from _hostWindow it releases the old host and subscribes to the new one. Assigning w twice leaves one delegate, so one click gives one call. Going from w1 to w2 leaves nothing on w1. Detaching and later returning to the same w also works, because releasing resets _hostWindow to null and the comparison then sees a difference.

An alternative is to unsubscribe and resubscribe unconditionally on each assignment. That gives the right count too, but it moves the page to the end of the window's handler list each time for no benefit. Comparing first keeps a repeated assignment free of any effect.

Null needs a defined meaning here. Today WizardWindow = null stores null and then throws on the subscription line, by which time the page has also lost track of the window it is still subscribed to. The natural reading is that the page has no window, so the new setter releases the current host and stops there. In the same way DetachFromWizard on a page that never had a window throws today and simply has nothing to release afterwards. Code that relied on either exception would notice, but I think that is very unlikely.

The other half of the need is keeping a hosted page and its window in step. When the window takes a page in, it assigns itself to WizardWindow and copies Title, CaptionID and, for a resizable page, MaxSize into its own properties. Only CaptionID is passed on after that moment; the Title setter merely stores its value. A page that goes from "Step 1" to "Step 2" in place has a Title of "Step 2" under a window that still reads "Step 1". With the new lines the Title setter also writes to the host's Text, so both read "Step 2".

MaxSize gets the same treatment under the condition the window itself uses: it only counts when Resizable is true. For a hosted resizable page, setting MaxSize to 800 by 600 now sets the window's MaximumSize to 800 by 600, where today it changes only the field. I route both setters through one helper so that the order of setting Resizable and MaxSize does not matter. An unset MaxSize is 0 by 0, which Windows Forms treats as no limit. Turning Resizable off leaves the window's current limit in place, since the page cannot know what limit the window would prefer.

I leave the preferred and requested sizes and the default control alone. The window looks at them while bringing a page in, and there they probably act as starting values. Applying them later could resize a window the user has already adjusted, or pull the focus away while someone is typing. Nor do I copy Title or CaptionID inside the WizardWindow setter, because the window already reads them itself right after the assignment.

Disposal belongs to the same life cycle. At present Dispose deals with components and the base class only, so a page disposed without being detached stays in the window's handler list and can be called with its child controls gone. Releasing the host in the disposing branch closes that. I call the private helper rather than DetachFromWizard, because the latter is virtual and an override could touch controls that are already being torn down.

Two things still have to be checked in the derived pages. One that overrides the WizardWindow property and fills _ww without going through the base setter would not be recorded as hosted, and its CaptionID would no longer be forwarded. One that sets Title or MaxSize from a worker thread used to write only a field and would now touch a form from the wrong thread. CaptionID on an attached page already reaches the window from whatever thread sets it, so the rule is not new, but it now covers more properties.

A test should count calls of an overridden Wizard_ButtonClickEvent: one after a double assignment, none from the first window after a move, none after detaching or disposing, and one again after returning. It should also pin that Title reaches Text only while hosted, that MaxSize reaches MaximumSize only when Resizable is true and in either order of setting, and that a detached page's CaptionID leaves the window unchanged. Finally, assigning null and detaching an unhosted page should both pass quietly, and _ww should still hold the window after an ordinary detach.

@@ -1,10 +1,11 @@
 /*
  * A base page for a wizard. It carries the application, user and group context set through chained
- * constructors. When it is given a WizardWindow, it subscribes to that window's button clicks and
- * routes them to the overridable Wizard_ButtonClickEvent. Its own ButtonClickEvent lets a page
- * raise a request to whoever listens, and CaptionID is forwarded to the window only if one is
- * attached. The title, default control and size settings are only stored here, and nothing in this
- * class reads them.
+ * constructors. When it is given a WizardWindow, it subscribes once to that window's button clicks
+ * and routes them to the overridable Wizard_ButtonClickEvent until it is detached, moved to another
+ * window or disposed. Its own ButtonClickEvent lets a page raise a request to whoever listens.
+ * While the page is hosted, changes to CaptionID, Title and, for a resizable page, MaxSize go
+ * straight to the window. The default control and the preferred and requested sizes are only stored
+ * here, and nothing in this class reads them.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The window may outlive the page and must not call a disposed one. The private
+                // helper is used because DetachFromWizard can be overridden.
+                ReleaseHostWindow();
+            }
+
             // The components field is private, starts as null and is never assigned in this class,
             // so this branch only runs if something sets it.
             if (disposing && components != null)
@@ -159,6 +167,12 @@
             set 
             {
                 this._strTitle = value;
+                // The window reads the title when it takes the page in; later changes are passed
+                // on from here.
+                if (_hostWindow != null)
+                {
+                    _hostWindow.Text = _strTitle;
+                }
             }
         }
 
@@ -173,11 +187,11 @@
             set
             {
                 _strCaptionID = value;
-                // With no window attached, the value is only stored, and the WizardWindow setter
-                // does not copy it later.
-                if (_ww != null)
-                {
-                    _ww.CaptionID = _strCaptionID;
+                // Only the window that hosts the page now is told. Without one the value is just
+                // stored, and the WizardWindow setter does not copy it later.
+                if (_hostWindow != null)
+                {
+                    _hostWindow.CaptionID = _strCaptionID;
                 }
             }
         }
@@ -190,20 +204,48 @@
             }
             set
             {
-                // Each assignment adds another subscription, so assigning twice makes each click
-                // call the handler twice. Assigning null stores null and then throws
-                // NullReferenceException on the subscription line.
+                // Assigning the window that already hosts the page changes nothing, another window
+                // takes its place, and null only lets go of the current one.
                 _ww = value;
-                // the window should fire the event to us
-                _ww.ButtonClickEvent += new WizardWindow.ButtonClickEventHandler(Wizard_ButtonClickEvent);
-            }
-        }
-
+                if (_hostWindow != value)
+                {
+                    ReleaseHostWindow();
+                    if (value != null)
+                    {
+                        // the window should fire the event to us
+                        value.ButtonClickEvent += new WizardWindow.ButtonClickEventHandler(Wizard_ButtonClickEvent);
+                        _hostWindow = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the window and passing changes on to it. Does nothing when the page
+        /// is not hosted. _ww keeps its value, so a page that is being left can still reach the
+        /// window it came from.
+        /// </summary>
         public virtual void DetachFromWizard()
         {
-            // Removes one matching subscription, since delegates with the same target and method
-            // compare equal. Throws if no window was ever set.
-            _ww.ButtonClickEvent -= new WizardWindow.ButtonClickEventHandler(Wizard_ButtonClickEvent);
+            ReleaseHostWindow();
+        }
+
+        /// <summary>
+        /// The window whose button clicks this page is subscribed to, or null while the page is
+        /// not hosted. Unlike _ww it is cleared when the page is detached.
+        /// </summary>
+        private WizardWindow _hostWindow = null;
+
+        /// <summary>
+        /// Ends the subscription to the hosting window, if there is one.
+        /// </summary>
+        private void ReleaseHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.ButtonClickEvent -= new WizardWindow.ButtonClickEventHandler(Wizard_ButtonClickEvent);
+                _hostWindow = null;
+            }
         }
 
         /// <summary>
@@ -268,6 +310,7 @@
             set
             {
                 resizable = value;
+                ApplyMaxSize();
             }
         }
 
@@ -280,6 +323,19 @@
             set
             {
                 maxSize = value;
+                ApplyMaxSize();
+            }
+        }
+
+        /// <summary>
+        /// Passes the size limit on to the hosting window. As when the window takes a page in, the
+        /// limit only counts for a resizable page; otherwise the window is left as it is.
+        /// </summary>
+        private void ApplyMaxSize()
+        {
+            if (_hostWindow != null && resizable)
+            {
+                _hostWindow.MaximumSize = maxSize;
             }
         }
 
